Notification wires up its closers three separate ways, and they say the same thing each time. Each of the two buttons is cleared and bound in its own copy-pasted block. Each click trigger gets a hand-built entry inside the Awake loop. The auto-close timer goes through a general delay helper that only ever receives a lambda wrapping the close call. The reset-listener loop also indexes the same list element twice. Please consolidate this so every way of closing is set up in one obvious spot. Nothing observable may change: same closers, same timing, one close per Show.

Every path out of the notice ends in the same static CloseNotification. The back button, the cancel button, each configured EventTrigger and the optional auto-close timer all lead there. The setup for these paths is spread out and repetitive, though. In Start, the backBtn block and the cancelBtn block are identical except for the field name: clear onClick, then add a lambda that calls CloseNotification. In Awake, the body of the triggers loop builds an EventTrigger.Entry, sets PointerClick, adds a listener and appends the entry, all inline. Show starts Delay(delayAmount, () => { CloseNotification(); }). Delay takes an arbitrary Action, but nothing else ever calls it, so that parameter adds nothing.

I want two small overloads, BindClose(Button) and BindClose(EventTrigger). Each holds the wiring for one kind of closer. Awake's loop and Start then become one call per element. The button overload keeps the RemoveAllListeners call, and the existing comment about dropping Inspector listeners moves onto it as a doc comment, because that is where the behaviour now lives. The button listener can be the method group CloseNotification, since UnityAction is a parameterless void delegate. The trigger listener still needs a lambda, because its callback receives a BaseEventData argument.

I am leaving the binding in the same lifecycle methods: triggers in Awake, buttons in Start. Moving the button binding into Awake next to the triggers would be tidier. But then RemoveAllListeners would run before other scripts' Awake/Start instead of at Start. Listeners that something else adds in between would survive where today they are wiped. That is a behaviour change this task does not ask for, so the timing stays as it is.

For the timer, a dedicated AutoClose(float) coroutine that waits realtime seconds and then calls CloseNotification says what it does. It also drops the throwaway closure. Delay is private, so no other file can depend on its name or signature. Show still calls instance.StopAllCoroutines() before it starts a new timer, so a replaced notice's timer is cancelled exactly as before.

In CloseNotification the reset loop reads instance.OnCloseNotificationListeners[i] twice, once for the null check and once for the call. I take the element into a local first. I keep the indexed for loop with Count checked on every pass and do not switch to foreach. A reset listener may plausibly register another listener through AddListenerOnReset while the loop runs. The for loop picks that new entry up, whereas foreach would throw on a modified collection. I also keep reading the list through instance each pass rather than caching it, so every odd re-entrancy case behaves as it does now.

Take two examples. With a back button, a cancel button and one trigger configured, the present code ends up with one close listener on each button and one PointerClick entry on the trigger. The new code produces exactly the same: one listener per button, and one entry appended per trigger. Even if backBtn and cancelBtn pointed at the same Button, the sequence of clear, add, clear, add still leaves one listener, as today. For Show("Check your internet connection!", true, cb, true, 4f), the present code waits 4 realtime seconds, runs the lambda, calls CloseNotification, hides the panel, runs the reset listeners, then calls cb. The new coroutine waits the same 4 seconds and calls CloseNotification directly, with the same result.

The opened guard is untouched. So a button click that lands after the timer has already closed the notice is still a no-op, and the callback still runs at most once per Show. No public or internal signature changes: Show, ResetAll and AddListenerOnReset keep their parameters and defaults. ResetScript keeps its ordering of closing first and clearing the callback afterwards.

The existing tests already click each of Notification.backBtn, Notification.cancelBtn and Notification.triggers and count callback runs, which covers the rebinding. It would also be worth a test that shows with willAutoClose and a short delay, then clicks a closer after the timer fires. It should check that the callback count stays at one. A second useful test shows a notice with auto-close, then shows another one before the delay elapses, and asserts that the first timer does not close the second notice.

@@ -54,37 +54,40 @@
             opened = false;
             if(this.triggers != null)
             {
+                // A click on any of these triggers closes the notice the same way the buttons
+                // do.
                 for (int i = 0; i < this.triggers.Length; i++)
                 {
-                    // A click on any of these triggers closes the notice the same way the buttons
-                    // do.
-                    var triggerEntry = new EventTrigger.Entry();
-                    triggerEntry.eventID = EventTriggerType.PointerClick;
-                    triggerEntry.callback.AddListener((clickData) =>
-                    {
-                        CloseNotification();
-                    });
-
-                    this.triggers[i].triggers.Add(triggerEntry);
+                    BindClose(this.triggers[i]);
                 }
             }
         }
 
         void Start()
         {
-            // RemoveAllListeners drops any listeners set in the Inspector, leaving closing as each
-            // button's only action.
-            this.backBtn.onClick.RemoveAllListeners();
-            this.backBtn.onClick.AddListener(() =>
+            BindClose(this.backBtn);
+            BindClose(this.cancelBtn);
+        }
+
+        /// <summary>
+        /// RemoveAllListeners drops any listeners set in the Inspector, leaving closing as the
+        /// button's only action.
+        /// </summary>
+        private static void BindClose(Button button)
+        {
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(CloseNotification);
+        }
+
+        private static void BindClose(EventTrigger trigger)
+        {
+            var triggerEntry = new EventTrigger.Entry();
+            triggerEntry.eventID = EventTriggerType.PointerClick;
+            triggerEntry.callback.AddListener((clickData) =>
             {
                 CloseNotification();
             });
-
-            this.cancelBtn.onClick.RemoveAllListeners();
-            this.cancelBtn.onClick.AddListener(() =>
-            {
-                CloseNotification();
-            });
+            trigger.triggers.Add(triggerEntry);
         }
 
         #region public
@@ -101,14 +104,14 @@
 
             if (willAutoClose)
             {
-                instance.StartCoroutine(instance.Delay(delayAmount, () => { CloseNotification(); }));
+                instance.StartCoroutine(instance.AutoClose(delayAmount));
             }
         }
 
-        private IEnumerator Delay(float amount, Action OnComplete)
+        private IEnumerator AutoClose(float amount)
         {
             yield return new WaitForSecondsRealtime(amount);
-            OnComplete();
+            CloseNotification();
         }
 
         /// <summary>
@@ -161,9 +164,10 @@
                 {
                     for (int i = 0; i < instance.OnCloseNotificationListeners.Count; i++)
                     {
-                        if (instance.OnCloseNotificationListeners[i] != null)
+                        Action listener = instance.OnCloseNotificationListeners[i];
+                        if (listener != null)
                         {
-                            instance.OnCloseNotificationListeners[i]();
+                            listener();
                         }
                     }
                 }
